The shared base class for the fax tests has two copies of the config-editing routine: the constructor opens the app's config file, changes settings and runs the Mono cache-dropping save itself, and SetSetting repeats the same open, change and save steps. The path of the rx FAX folder is also built in two places. If either copy changes, for example how the mapped config is opened or how Mono's cached copy is dropped, the constructor and SetSetting can drift apart without anyone noticing. Each of these steps should be written once. Test setup must behave exactly as it does now.

The base class does three jobs for every test: it makes a throwaway root folder, points the test's App.config at that root, and seeds the database. The config part runs in two places. The constructor calls OpenConfig, assigns StandInRoot, FaxSent and the PharmacyDB connection string, then calls Save. SetSetting calls OpenConfig, assigns one app setting and calls Save. OpenConfig and Save are separate private helpers. Nothing else uses them, and they are always called as a pair with edits in between.

Splitting them this way is fragile. Save does more than save: it reaches into ConfigurationManager by reflection and clears the cached "cfg" field, because Mono keeps the config it read and ignores RefreshSection. A caller that opens a config and forgets Save, or writes config.Save() directly, gets a file on disk that the running code never reads. Right now both callers do it correctly, but only because each one repeats the open, edit, save sequence by hand. I want that sequence written once, with the caller supplying only the edit.

My plan is one private static helper that takes an Action<Configuration>. It maps the AppDomain's own config file, opens it, runs the edit, saves, and drops Mono's cached copy. OpenConfig and Save go away, and their comments move into the helper so the reasons stay recorded: why the mapped file is the AppDomain's own, and why the reflection is needed. Action comes from System, which the file already imports. No new using is needed.

I also considered having the constructor call SetSetting twice and set the connection string separately. That would save the file three times per test and run the reflection trick three times, and the connection string would still need its own open and save. Passing a lambda keeps setup at one open and one save, as it is now, and the three assignments stay together. I also considered a tiny helper for config.AppSettings.Settings[key].Value = value. With only three uses it would hide more than it saves, so I leave the assignments as they are.

The constructor keeps its order. The config is edited and saved first, then GlobalVariables are set, then Schema.sql runs through DB.GetData. The comment that says the config is saved before any database call stays true, so I keep it right above the helper call. The comment about keys having to exist in App.config also stays with the assignments. The indexer still returns null for a missing key, and the assignment still throws inside the lambda before anything is saved. That matches today, where the assignment throws before Save is reached.

SetSetting becomes a single call to the helper with a lambda that assigns the value. Its name, signature and protected static access stay the same, so the tests that call SetSetting("FaxSent", "0") and later SetSetting("FaxSent", "1") keep working with no changes. Each call still opens the mapped config, sets one key, saves, and clears the cache, the same steps as before, now taken from one place.

The second duplication is Path.Combine(RxPath, "FAX"). The constructor builds it to create the folders, and AddPendingRow builds it again every time it writes a refill file. If the folder name ever changed in one place and not the other, AddPendingRow would write into a folder that does not exist and the write would fail. I add a private readonly field for that path, set in the constructor right after RxPath. It cannot be a field initializer, because RxPath is itself assigned in the constructor and an initializer cannot read instance fields. I keep it private so it does not clash with anything the subclasses define, such as the folder helper the Windows tests use.

Directory.CreateDirectory then gets the new field. It still creates rx and rx\FAX in one call, so I shorten the comment above it, because the path it creates now has its own name. AddPendingRow writes to Path.Combine of the new field and fileName. Its summary still says the refill file goes under RxPath\FAX, and that stays accurate.

A concrete case: with a root of /tmp/faxque-tests/abc, RxPath is /tmp/faxque-tests/abc/rx. The new field is /tmp/faxque-tests/abc/rx/FAX, the same folder the constructor creates today. AddPendingRow(1, "r1.pdf", "555-123-4567", "refill 1", Now(0)) writes /tmp/faxque-tests/abc/rx/FAX/r1.pdf both now and afterwards. It then inserts the same row, with Batch "101" and PrName "Dr 1". Nothing in the insert changes.

For the config, take SetSetting("FaxSent", "0"). Today OpenConfig maps the AppDomain config file, the value goes to "0", and Save writes the file and nulls the cfg field. Afterwards the helper maps the same file, the lambda sets "0", and the same save and null-out follow. The next read of ConfigurationManager.AppSettings["FaxSent"] sees "0" in both cases. For the constructor, StandInRoot becomes Root/standins, FaxSent "1", and the connection string "Data Source=" plus Root/Pharmacy.db, written in one save as today.

One detail about the lambda in the constructor: it uses Root, so it captures this. That is fine because it runs synchronously inside the helper before the constructor goes on. Root is a field initializer, so it is already set when the constructor body runs. Nothing keeps the delegate afterwards.

Beyond the class there is little to update. OpenConfig and Save were private, so subclasses could not call them. Every protected member the test classes use keeps its name and behaviour: Root, RxPath, AddPendingRow, SetStatus, Row, FileNames, Count, Now and SetSetting. Row, SetStatus and the helpers below them are untouched.

The existing suites pin this down well. Every test builds the base class, so if the helper failed to save or to drop Mono's cache, Schema.sql would run against the old connection string and every test would fail. The WindowsFaxTests that flip FaxSent with SetSetting check that a mid-test setting change is still picked up. Every AddPendingRow call followed by a send checks that refill files still land in the folder the services read. I add no new tests, because the change is meant to be invisible to them.

@@ -20,21 +20,25 @@
     /// </summary>
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "faxque-tests", Guid.NewGuid().ToString("N"));
     protected readonly string RxPath;
+    // The FAX folder under RxPath, where AddPendingRow writes its refill files.
+    readonly string RefillPath;
 
     protected FaxTest(string faxServiceName)
     {
         RxPath = Path.Combine(Root, "rx");
-        // One call creates both rx and rx\FAX; AddPendingRow writes its refill files there.
-        Directory.CreateDirectory(Path.Combine(RxPath, "FAX"));
-        Configuration config = OpenConfig();
-        // Each key must already be in App.config: the indexer returns null for a missing key, and
-        // the assignment then throws.
-        config.AppSettings.Settings["StandInRoot"].Value = Path.Combine(Root, "standins");
-        config.AppSettings.Settings["FaxSent"].Value = "1";
-        config.ConnectionStrings.ConnectionStrings["PharmacyDB"].ConnectionString = "Data Source=" + Path.Combine(Root, "Pharmacy.db");
+        RefillPath = Path.Combine(RxPath, "FAX");
+        // One call creates both rx and rx\FAX.
+        Directory.CreateDirectory(RefillPath);
         // The config is saved before any database call, so those calls read the new connection
         // string.
-        Save(config);
+        EditConfig(config =>
+        {
+            // Each key must already be in App.config: the indexer returns null for a missing key,
+            // and the assignment then throws.
+            config.AppSettings.Settings["StandInRoot"].Value = Path.Combine(Root, "standins");
+            config.AppSettings.Settings["FaxSent"].Value = "1";
+            config.ConnectionStrings.ConnectionStrings["PharmacyDB"].ConnectionString = "Data Source=" + Path.Combine(Root, "Pharmacy.db");
+        });
         GlobalVariables.FaxServiceName = faxServiceName;
         GlobalVariables.ConcordUserID = "pharmacy";
         GlobalVariables.ConcordPassword = "secret";
@@ -44,20 +48,17 @@
         DB.GetData("insert into RX_PhrmRxProsessing(BarCodeRxPath,status) values(@p0,1)", RxPath);
     }
 
-    static Configuration OpenConfig()
+    /// <summary>
+    /// Opens the config file, applies the edit and saves it. Mono keeps the configuration it read
+    /// and its RefreshSection does nothing, so the saved file is taken up by dropping that copy.
+    /// </summary>
+    static void EditConfig(Action<Configuration> edit)
     {
         // Maps the running AppDomain's own config file, so edits land in the file that
         // ConfigurationManager reads.
         ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-        return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-    }
-
-    /// <summary>
-    /// Mono keeps the configuration it read and its RefreshSection does nothing, so the saved
-    /// file is taken up by dropping that copy.
-    /// </summary>
-    static void Save(Configuration config)
-    {
+        Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        edit(config);
         config.Save();
         object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
@@ -65,9 +66,7 @@
 
     protected static void SetSetting(string key, string value)
     {
-        Configuration config = OpenConfig();
-        config.AppSettings.Settings[key].Value = value;
-        Save(config);
+        EditConfig(config => config.AppSettings.Settings[key].Value = value);
     }
 
     /// <summary>
@@ -77,7 +76,7 @@
     protected void AddPendingRow(int batchID, string fileName, string prFax, string fileContent, string createdDate)
     {
         if (fileContent != null)
-            File.WriteAllText(Path.Combine(RxPath, "FAX", fileName), fileContent);
+            File.WriteAllText(Path.Combine(RefillPath, fileName), fileContent);
         // Status is left unset, so the row starts as NULL (pending). For batchID 2 the row gets
         // Batch "102" and PrName "Dr 2".
         DB.GetData("insert into Rx_FaxSentDetails(BatchID,Batch,FileName,PrFax,PrName,CreatedDate) values(@p0,@p1,@p2,@p3,@p4,@p5)", batchID, (100 + batchID).ToString(), fileName, prFax, "Dr " + batchID, createdDate);
